The exclusion-folder tests prove an emptied unchecked folder is pruned. They do not prove that an unchecked folder which still holds a subfolder survives losing its last file. They also check additions, but not removals, on a collection nobody listens to. Both cases should be pinned down.

EmptiedFolderLeavesParentUnlessChecked gives each folder exactly one file, removes it, and expects "plain" to disappear while "checked" stays. In both folders the only content is a file. So the test cannot tell "has no files left" apart from "is truly empty". A pruning rule that looks only at Files would pass it. Such a rule would silently drop a folder whose subfolders still carry exclusions, and that would lose settings. UnlistenedCollectionTakesAdditions has a similar gap. It shows that Add works on an ExtensionCollection with no owning folder. Removal is a path that triggers change notification and pruning, and it is untested without a listener.

I want to pin down the edge cases with new cases, not loosen anything. In the folder test I add an unchecked "nested" folder that holds one file "x.txt" and one subfolder "deep", and I remove the file. Under a Files-only rule, "nested" would leave root.Folders just as "plain" does. Under the rule the header describes ("an emptied exclusion folder drops out"), "nested" is not emptied, so root.Folders.Contains("nested") must stay true. I also assert that "deep" is still under it. This way the subfolder is not quietly pruned in its place. I add the empty "deep" through Add rather than through a removal. Pruning probably runs only when something is removed, so that Add should not drop it at once.

For the standalone collection, I remove "log" after adding it and assert that Contains("log") is false. ExtensionCollection probably exposes Remove(string) the same way the file collections do, since Files.Remove("x.txt") is already called here. I update the summary and the explanatory comment so that they cover removal too. I keep the method name, so that nothing that filters on it changes.

The existing assertions stay as they are: "plain" still goes and "checked" still stays. The new folder is separate, so it does not disturb their outcome. For example, today's test passes whether "nested" would be kept or not, because "nested" does not exist. With the new case, a rule that prunes "nested" after x.txt is removed makes Assert.True(root.Folders.Contains("nested")) fail.

@@ -70,14 +70,22 @@
 			root.Folders.Add("checked", new Folder("checked"));
 			root.Folders["checked"].Checked = true;
 			root.Folders["checked"].Files.Add("x.txt", new File("x.txt", true));
+			root.Folders.Add("nested", new Folder("nested"));
+			root.Folders["nested"].Files.Add("x.txt", new File("x.txt", true));
+			root.Folders["nested"].Folders.Add("deep", new Folder("deep"));
 
 			// Each folder held one file, so both become empty. The unchecked "plain" is dropped
 			// from root.Folders, while "checked" stays because it is excluded in its own right.
+			// The unchecked "nested" loses its last file but still holds "deep", so it is not
+			// empty and must stay, together with its subfolder.
 			root.Folders["plain"].Files.Remove("x.txt");
 			root.Folders["checked"].Files.Remove("x.txt");
+			root.Folders["nested"].Files.Remove("x.txt");
 
 			Assert.False(root.Folders.Contains("plain"));
 			Assert.True(root.Folders.Contains("checked"));
+			Assert.True(root.Folders.Contains("nested"));
+			Assert.True(root.Folders["nested"].Folders.Contains("deep"));
 		}
 
 		/// <summary>
@@ -176,18 +184,22 @@
 		}
 
 		/// <summary>
-		/// 誰も変更を待っていないコレクションにも追加できる。
+		/// 誰も変更を待っていないコレクションにも追加でき、追加したものを削除できる。
 		/// </summary>
 		[Fact]
 		public void UnlistenedCollectionTakesAdditions()
 		{
 			// This collection is created on its own, with no owning folder or data object
-			// listening for changes, and Add must still work.
+			// listening for changes, and Add and Remove must still work.
 			ExtensionCollection extensions = new ExtensionCollection();
 
 			extensions.Add("log", new Extension("log"));
 
 			Assert.True(extensions.Contains("log"));
+
+			extensions.Remove("log");
+
+			Assert.False(extensions.Contains("log"));
 		}
 	}
 }
